When a rocket leaves its scroll bounds today, the only thing that can happen is a full reset: it stops, jumps back to where it started and is switched off. Some scenes want a rocket that flies off one side and comes back on the opposite side without stopping. Others want it to halt at the edge it reached and stay visible. Please make the out-of-bounds reaction configurable per rocket with these three choices. Existing rockets must keep resetting exactly as now, and calling the reset directly must behave as before.

Right now `CheckRocketPosition` builds a boolean named `reset` from four strict comparisons of `transform.position` against `scrollBounds.xMin`, `xMax`, `yMin` and `yMax`. If any comparison is true, it calls `Reset()`. That call sets `isStop` on the `RocketMovement` component, moves the transform back to `initialPosition` through `ResetPosition`, which also raises `isHardRendered`, and then deactivates the game object. The decision "the rocket is outside" is welded to the one response "send it home and switch it off". There is no way to get any other behaviour from the same bounds.

I want a small choice stored on the component: reset to start, wrap around, or clamp to the edge. A nested `BoundsMode` enum with a public `boundsMode` field shows up in the inspector and can be set from code. The first member, `ResetToStart`, is both the field initializer and the value at index zero. That means rockets already serialized in scenes, and rockets that scene code builds by setting only `scrollBounds`, keep today's behaviour without any change on their side. `Reset()` stays public and unchanged, because other code calls `GetComponent<RocketView>().Reset()` directly to end a rocket's flight, and that path must still stop, reposition and deactivate.

The outside test stays as it is: the same four strict comparisons, so sitting exactly on a bound still counts as inside. I rename the flag to `outside`, because once it no longer always leads to a reset, the old name misleads. After the test, a switch on `boundsMode` picks the response, and `default` goes to `Reset()` so any unexpected value falls back to the old behaviour. I considered leaving the existing `if (reset)` block and adding more branches next to it. A single switch after one early return reads more clearly and keeps the exact-bound comment meaningful where it is.

Wrapping gets its own method. I only wrap the axis that was actually left. If y is out of range but x happens to be exactly on `xMax`, wrapping x too would throw the rocket across the screen for no reason. I use `Mathf.Repeat` rather than adding or subtracting one width, because a fast rocket can overshoot by more than a full width in one frame, and a single shift would leave it still outside. Repeat always lands in the half-open range from min to min plus size. Since the transform jumps, I also set `isHardRendered`, as `ResetPosition` does for its jump. That flag probably tells the renderer not to smooth across the move, which should still be checked where it is read. Wrapping leaves `isStop` and the active state alone, because the point is that the rocket keeps flying.

A flat or inverted rectangle has no opposite side. With a width or height of zero or less, `Repeat` would divide by zero or produce nonsense. The rocket would then stay outside and be re-checked every frame forever. In that case the wrap method falls back to `Reset()`, which is what happens today for such bounds anyway.

Clamping pulls x and y into the bounds with `Mathf.Clamp` and leaves z untouched. It also sets `isStop` on `RocketMovement`, because otherwise the movement probably keeps pushing outward and the rocket would be clamped again every frame while still trying to leave. The object stays active, so the bounds check keeps running. That is harmless, because a clamped position sits on the bound and the strict comparisons treat that as inside. I do not raise `isHardRendered` here, since clamping only undoes one frame's overshoot and is not a jump across the scene.

As a worked example, take bounds starting at (-10, -6.5) with size 20 by 13, so x runs from -10 to 10 and y from -6.5 to 6.5. A rocket at (10.5, 2, 0) is outside on x. Today it is sent back to its initial position, stopped and deactivated. With wrapping, Repeat of 20.5 over 20 gives 0.5, so it moves to (-9.5, 2, 0), still active and still moving. With clamping, it ends at (10, 2, 0), stopped but active. A rocket at (3, -7, 0) wraps to y = -6.5 + Repeat(-0.5, 13) = -6.5 + 12.5 = 6, giving (3, 6, 0), while its x stays at 3.

The header comment describes the reaction as always reset-and-deactivate, so it has to be rewritten to describe the three modes. The comment in `Reset()` about deactivation idling the bounds check is still true, because only the reset path deactivates. The cyan gizmos draw the same rectangle in every mode, so they stay as they are.

A test should pin down a few cases. With the default mode, leaving on any side still calls the full reset and the object ends inactive at its start position. With wrap, the overshoot examples above land at the computed coordinates, a multi-width overshoot lands inside, only the axis that was left changes, and zero-size bounds fall back to a reset. With clamp, the position ends on the crossed edge, `isStop` is set and the object stays active. In every mode, a rocket exactly on `xMax` must not be touched.

@@ -1,14 +1,24 @@
 /*
  * Keeps a rocket inside a rectangle. On Start it records its start position and registers with the
- * game. Each frame it checks whether it has left scrollBounds on either axis; if so, it stops its
- * movement, puts it back at the start and deactivates it. The bounds are drawn as cyan gizmos.
+ * game. Each frame it checks whether it has left scrollBounds on either axis; if so, it reacts as
+ * boundsMode says: ResetToStart stops its movement, puts it back at the start and deactivates it,
+ * WrapAround moves it to the opposite side and lets it keep flying, and ClampToEdge stops it on the
+ * edge it crossed while leaving it active. The bounds are drawn as cyan gizmos.
  */
 using UnityEngine;
 
 public class RocketView : MonoBehaviour {
 
+    public enum BoundsMode
+    {
+        ResetToStart,
+        WrapAround,
+        ClampToEdge
+    }
+
 	public bool isHardRendered;
     public Rect scrollBounds;
+    public BoundsMode boundsMode = BoundsMode.ResetToStart;
 
     private Vector3 initialPosition;
 
@@ -25,30 +35,43 @@
 
     void CheckRocketPosition()
     {
-        bool reset = false;
+        bool outside = false;
 
         if (transform.position.x < scrollBounds.xMin)
         {
-            reset = true;
+            outside = true;
         }
         else if (transform.position.x > scrollBounds.xMax)
         {
-            reset = true;
+            outside = true;
         }
 
         if (transform.position.y < scrollBounds.yMin)
         {
-            reset = true;
+            outside = true;
         }
         else if (transform.position.y > scrollBounds.yMax)
         {
-            reset = true;
+            outside = true;
         }
 
         // Leaving on any one side is enough; sitting exactly on a bound does not count as outside.
-        if (reset)
+        if (!outside)
         {
-            Reset();
+            return;
+        }
+
+        switch (boundsMode)
+        {
+            case BoundsMode.WrapAround:
+                WrapPosition();
+                break;
+            case BoundsMode.ClampToEdge:
+                ClampPosition();
+                break;
+            default:
+                Reset();
+                break;
         }
 
     }
@@ -70,6 +93,44 @@
 		isHardRendered = true;
     }
 
+    void WrapPosition()
+    {
+        if (scrollBounds.width <= 0f || scrollBounds.height <= 0f)
+        {
+            // A flat rectangle has no opposite side to wrap to.
+            Reset();
+            return;
+        }
+
+        Vector3 position = transform.position;
+
+        // Only the axis that was left is wrapped; Repeat also handles a rocket that overshot by
+        // more than a whole width or height in one frame.
+        if (position.x < scrollBounds.xMin || position.x > scrollBounds.xMax)
+        {
+            position.x = scrollBounds.xMin + Mathf.Repeat(position.x - scrollBounds.xMin, scrollBounds.width);
+        }
+
+        if (position.y < scrollBounds.yMin || position.y > scrollBounds.yMax)
+        {
+            position.y = scrollBounds.yMin + Mathf.Repeat(position.y - scrollBounds.yMin, scrollBounds.height);
+        }
+
+        transform.position = position;
+		isHardRendered = true;
+    }
+
+    void ClampPosition()
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, scrollBounds.xMin, scrollBounds.xMax);
+        position.y = Mathf.Clamp(position.y, scrollBounds.yMin, scrollBounds.yMax);
+        transform.position = position;
+
+        // Stop on the edge so the movement does not keep pushing the rocket outward each frame.
+        GetComponent<RocketMovement>().isStop = true;
+    }
+
 
     void OnDrawGizmos()
     {
